The replay stage screen lists a score for every stage, but the figure is always the sum of all stages up to that point. A player who wants to know how a single stage went has to subtract one line from the next by hand. Let the player switch the stage list between running totals and the score earned in each stage alone, from a control on this screen that also says which view is active. The screen should open with running totals as it does today, and keep the player's choice when another replay is viewed. Multipliers and stage playback stay as they are.

The stage list is filled in Selected. It starts totalTime at 0, adds LevelScore[i] for each recorded stage and puts the sum into the button text next to that stage's multiplier. The comment there states the effect plainly: level scores 100 and 250 display as 100 and 350. The single stage score is available at that very moment, yet it never reaches the player.

That matters because the two figures on one button describe different things. The score in front is a total over everything so far, while the multiplier in brackets is indexed by i and belongs to that one stage. Somebody choosing a stage to watch probably wants to find the one that went well or badly, and a steadily growing total hides that unless they do the subtraction themselves.

I do not want to simply replace the total with the stage score. Running totals are useful for comparing progress at the same point in two runs, and they are what the screen shows now. Putting both numbers on each button would be another way, but the text already carries a stage number, a score and a multiplier in a row whose height is a fraction of one eighteenth of the layout area, and the alignment keeps the aspect ratio, so longer text would probably come out smaller. A switch keeps each line as short as it is today.

The switch is a MenuTextButton, the same type as the stage buttons, so its Text can be set in the same way and its HandleInput can be tested for a press just like the others. A bool, showRunningTotal, holds the view and starts as true. Pressing the button flips it and refills the list. The caption reads "Scores: Running total" or "Scores: Per stage", naming the view in force, not the one a press would lead to, so the player can tell what the numbers mean without trying it.

Refilling after a press needs only the stage buttons and the caption. Calling Selected from HandleInput would work, but it would also run FillStats, and none of the statistics depend on the view. So I move the stage loop into its own method, FillStageButtons, which Selected calls right after FillStats and HandleInput calls after the flip. The caption is set there too, which means the text and the numbers cannot drift apart.

Take level scores of 100 and 250. Under the present lines, ZLib.IntToText receives 100 for stage 1 and 350 for stage 2. Under the new lines the first visit gives exactly those values, since showRunningTotal is true. After one press it receives 100 and 250, and after a second press 100 and 350 again. The accumulation still runs in both views; only the value handed to IntToText is chosen, so nothing has to be recomputed differently. The conditional mixes totalTime, a long, with an element of LevelScore that is already added to a long, so the types fit.

Stages beyond the recorded scores get a dash and are disabled, and that branch is the same in either view. A replay with a single recorded stage shows the same number both ways, which is correct: only the caption changes. With no recorded stages every line is a dash and the switch still works harmlessly. The multiplier is untouched because it is per stage already.

The view is a field on the screen object and Selected does not reset it, so the choice carries over when the player goes back and opens another replay. The main menu screen constructs this object with four arguments and the replay list moves to it through MenuPosition; neither needs to know about the switch, and I leave the constructor alone. I do not save the choice anywhere, so a newly built screen starts with running totals again.

For the position I use the same row pitch as the rest of the layout. Row index 10 starts at about 0.14 + 10 * 0.0389, or 0.529, and the button ends near 0.56. It spans x 0.1 to 0.4, which leaves a small gap before the stage column at 0.42. I add it just before the Back button, so if the base class walks elements in the order they are added, it should come between the stages and Back; how focus moves with a gamepad still has to be checked on screen. The summary at the top of the class has to mention the new button and method as well.

A test should pin down the default first: scores 100 and 250 give 100 and 350 with the running total caption. Then one press gives 100 and 250 with the per stage caption, a second press restores the first state, and a call to Selected after one press keeps the per stage view. It should also confirm that unreached stages stay disabled with a dash after switching, and that pressing the switch does not start playback.

@@ -1,8 +1,10 @@
 /*
  * Shows the statistics and per-stage entries of ReplayRecord.CurrentReplay and starts playback of
  * a chosen stage. Initialize builds a header, a controls tip, eighteen stage buttons, nine stat
- * labels and a Back button. Selected then fills the labels through FillStats and writes each stage
- * button's text and enabled state from the replay's score. HandleInput copies the replay's coop
+ * labels, a score view button and a Back button. Selected then fills the labels through FillStats
+ * and the stage buttons through FillStageButtons, which writes each button's text and enabled
+ * state from the replay's score. HandleInput lets the score view button switch between running
+ * totals and single stage scores. For stage buttons it copies the replay's coop
  * flag, difficulty and mode into GameData and loads a RaldevelGameScreen for the pressed stage.
  * Initialize must run before Selected or HandleInput, because both index replayButton and labels
  * and use cancelButton.
@@ -57,6 +59,16 @@
         /// FillStats writes these by fixed index 0 to 8, so all nine must exist before it runs.
         /// </summary>
         private readonly List<ZLabel> labels = new List<ZLabel>();
+
+        /// <summary>
+        /// Switches the stage buttons between running totals and single stage scores.
+        /// </summary>
+        private MenuTextButton scoreViewButton;
+        /// <summary>
+        /// True while stage buttons show the sum of all stages so far, false while each shows only
+        /// its own score. Kept between visits to this screen.
+        /// </summary>
+        private bool showRunningTotal = true;
 
         #endregion Gui values
 
@@ -102,6 +114,12 @@
                     LoadingScreen.Load(screenManager, true, PlayerIndex.One, new RaldevelGameScreen(screenManager.Game.Content));
                 }
             }
+            if (scoreViewButton.HandleInput(input, userIndex))
+            {
+                // The stat labels do not depend on the view, so only the stage list is refilled.
+                showRunningTotal = !showRunningTotal;
+                FillStageButtons();
+            }
             if (cancelButton.HandleInput(input, userIndex))
             {
                 GoBack();
@@ -113,8 +131,18 @@
         public override void Selected()
         {
             FillStats();
-            // The sum carries across stages, so each button shows a cumulative value: level scores
-            // 100 and 250 display as 100 and 350.
+            FillStageButtons();
+        }
+
+        /// <summary>
+        /// Writes the text and enabled state of every stage button for the active score view, and
+        /// the caption of the button that switches the view.
+        /// </summary>
+        private void FillStageButtons()
+        {
+            scoreViewButton.Text = showRunningTotal ? "Scores: Running total" : "Scores: Per stage";
+            // The sum carries across stages: level scores 100 and 250 display as 100 and 350 in the
+            // running total view, and as 100 and 250 in the per stage view.
             long totalTime = 0;
             for (int i = 0; i < replayButton.Count; i++)
             {
@@ -128,7 +156,8 @@
                 }
                 totalTime += ReplayRecord.CurrentReplay.Score.LevelScore[i];
                 replayButton[i].Text = "Stage " + (i + 1) + ": " +
-                    ZLib.IntToText(totalTime) + " (" + ZLib.FloatToText(ReplayRecord.CurrentReplay.Score.LevelMultiplier[i]) + " X)";
+                    ZLib.IntToText(showRunningTotal ? totalTime : ReplayRecord.CurrentReplay.Score.LevelScore[i]) +
+                    " (" + ZLib.FloatToText(ReplayRecord.CurrentReplay.Score.LevelMultiplier[i]) + " X)";
                 replayButton[i].Enabled = true;
             }
         }
@@ -308,6 +337,24 @@
                 AddElement(labels[labels.Count - 1]);
             }
 
+            //Score view button
+            // Row index 10 of the left column (y about 0.529), one empty row below the last label;
+            // it ends at x 0.4, just short of the stage buttons.
+            float scoreViewTop = comboBorders[0].Y + 10 * childBorderLen;
+            scoreViewButton = new MenuTextButton(
+                screenArea,
+                new Vector2(comboBorders[0].X, scoreViewTop),
+                new Vector2(comboBorders[0].X + (comboBorders[1].X - comboBorders[0].X) * 0.4f - 0.02f,
+                    scoreViewTop + childBtnLen),
+                buttonNormal,
+                buttonSelected,
+                buttonPressed,
+                buttonFont2,
+                buttonActiveFont,
+                "",
+                Alignment.Left | Alignment.VerticalCenter | Alignment.MaintainAspectRatio);
+            AddElement(scoreViewButton);
+
             //Back button
             cancelButton = new MenuTextButton(
                 screenArea,
